Encoding a screen area always compresses the whole picture and returns the result, however large it turns out. On noisy content such as photos or video, that spends full effort on a payload the caller may not want to send. Callers should be able to state the largest size they accept and get an empty result, preferably early, when it cannot be met. Calls that state no limit must behave as today.

Encode reduces each pixel to three bytes, takes differences from the left neighbour and passes everything to Deflate in a single Write of row * h bytes, then returns ms.ToArray(). That suits flat desktop content, where the differences are mostly zeros. On a photo they are close to noise, so Deflate gains little and the result stays near three bytes per pixel. The caller learns this only once all the work is done and the full array has been built, and nothing in the signature lets it say what size is still useful.

I want the limit inside Encode, because only there can the work stop part way. A caller could compare the length of the returned array itself, but by then it has paid for the whole compression and the copy. An optional last parameter, maxBytes, defaulting to int.MaxValue, keeps this as one method, and the screen encoder's existing call, which passes pixels, width, height and stride, still compiles. For the over-limit answer I choose an empty array: a real picture always compresses to at least some bytes, so empty cannot be mistaken for a payload, and the return type stays byte[].

To stop early, the filtered data has to go to Deflate in groups of rows, with a look at ms.Length after each group. Sixteen rows is small enough to give up soon and large enough that the checks cost little. Without a limit I make the group the full height, so there is still exactly one Write with the same arguments as now; splitting the input could conceivably alter the compressed bytes, and there is no reason to risk that for existing callers. Counting in rows, capped at h, also keeps the offsets within the buffer for pictures shorter than sixteen rows.

Deflate holds back some output, so the length seen between groups may lag behind the true one. It never shrinks, though, so stopping once it passes the limit is always right. What the lag can hide is caught by a second comparison after the stream is disposed and its final block is in ms. A result of exactly maxBytes is accepted, and a zero or negative limit simply never fits.

Take a 640 by 480 area of random colours with a limit of 100000. Today all 921600 filtered bytes are compressed and an array of roughly that size comes back. With the limit, each group is 30720 bytes, so Encode gives up after a few groups and returns an empty array. An all-black area of the same size filters to zeros, shrinks to a tiny fraction and comes back whole under that limit. Tests should pin both cases, plus the boundary: encode once without a limit, then check that a limit one byte below the shortest length obtained with a generous limit gives empty, while that exact length still gives a payload that decodes to the same colours.

@@ -18,7 +18,13 @@
     /// Cada píxel se dice por lo que difiere del de su izquierda, y en un escritorio eso da
     /// muchos ceros que Deflate comprime bien. El alfa no se guarda.
     /// </summary>
-    public static byte[] Encode(ReadOnlySpan<byte> bgra, int w, int h, int stride)
+    /// <param name="maxBytes">
+    /// El mayor tamaño que le sirve a quien llama. Si el resultado lo pasa, se deja de comprimir
+    /// en cuanto se nota y se devuelve un arreglo vacío, que nunca es una carga válida.
+    /// Sin indicarlo no hay tope.
+    /// </param>
+    public static byte[] Encode(ReadOnlySpan<byte> bgra, int w, int h, int stride,
+        int maxBytes = int.MaxValue)
     {
         // The last row need only hold w*4 bytes, not a full stride; the long cast keeps
         // (h-1)*stride from overflowing int.
@@ -52,8 +58,20 @@
             // The Deflate stream must be disposed before ToArray so its final block is flushed;
             // leaveOpen keeps ms usable.
             using (var z = new DeflateStream(ms, CompressionLevel.Fastest, leaveOpen: true))
-                z.Write(plain, 0, row * h);
-            return ms.ToArray();
+            {
+                // With a limit the rows go in groups, so a hopeless picture is dropped early;
+                // without one everything goes in a single write.
+                int rows = maxBytes == int.MaxValue ? h : Math.Min(h, 16);
+                for (int y = 0; y < h; y += rows)
+                {
+                    z.Write(plain, y * row, Math.Min(rows, h - y) * row);
+                    // Deflate may still hold output back, but ms never shrinks: past the limit
+                    // here means past it at the end too.
+                    if (ms.Length > maxBytes) return Array.Empty<byte>();
+                }
+            }
+            // The final block is only counted now, after the dispose.
+            return ms.Length > maxBytes ? Array.Empty<byte>() : ms.ToArray();
         }
         finally
         {
